From 2026 a company that pays one person more than R$ 50.000,00 of dividends in a month must withhold 10% of that month's total. The exempt income section only says how much IRRF was entered for the whole year, or that none was, so a missing, short or undue withholding goes unnoticed. For 2026 onwards, each paying company's line should point out the months whose IRRF does not match the rule, judged per person, and the section's caveat should say how many there are. Values, the count of items without value and earlier years stay as they are.

The dividend lines in the exempt income section carry a short remark about withheld tax. For a year of 2026 or later the present code has two outcomes: when the summed IRRF is positive it prints the amount and sends it to the tax-paid section, otherwise it prints " · sem IRRF informado". Both are statements about what was typed in, over the whole year. Neither says whether the amount makes sense.

That matters because the rule the remark cites, art. 6º-A, works by month. A company withholds only when what it pays to one person in a month exceeds R$ 50.000,00, and then 10% falls on the whole month's total, not just on the excess. A yearly sum cannot answer that question: sixty thousand spread over twelve months owes nothing, while sixty thousand in March owes six thousand.

The cause is in what the query brings back. It selects the value, the IRRF, the paying source and the account, and uses the date only to filter the year. Once the rows arrive, the month is gone. So the first thing I need is the month, and I take it in SQL as characters 6 and 7 of l.data, next to the substr that already cuts the year from the same column. I put it in fifth position so that the existing Item1 to Item4 accesses keep their meaning.

The second thing is the person. The dividend line merges everything a source paid to anyone inside the scope, and that is fine for display, but the limit belongs to one company paying one person. I therefore regroup each source's rows by the account's owner, through DonoDaConta, and by month. Two people who each receive R$ 30.000,00 from the same company in the same month must not be read as one payment of R$ 60.000,00.

With those groups the rule fits in a small private record: gross, IRRF, number of payments, whether the total passes the limit, what the withholding should be, and whether the recorded amount diverges. I keep the comparison strict, because the limit itself is still free of withholding: exactly R$ 50.000,00 expects nothing. At or below the limit any positive IRRF is worth pointing out, since nothing should be withheld there.

Above the limit I cannot demand equality to the cent. If a month has several payments, each withholding is rounded on its own, and the sum can drift from 10% of the total. I accept a difference of one centavo per payment in the month. It is wide enough to absorb rounding and far too narrow to hide a payment that has no withholding at all.

Take two payments of R$ 30.000,00 in March 2026 from one named company to one person, with no IRRF entered. Today the line reads " · sem IRRF informado" and stops. With the new lines the same text is followed by " · CONFIRA a retenção: 03/2026: 60.000,00 no mês, IRRF informado 0,00, esperado 6.000,00". If the two entries carry 3.000,00 each, the sum matches the expected 6.000,00 and only the usual text about the withheld amount appears.

Now take one payment of R$ 20.000,00 in April 2026 with 500,00 of IRRF. Today the remark tells the user that 500,00 goes to the tax-paid section, with no hint that anything is odd. Afterwards it still says so, and adds that up to 50.000,00 a month there is no withholding. I keep the original wording because the money, if really withheld, does belong there; the user only has to check it against the income statement.

Blank sources need care. The comments say that null and blank sources share one group, so its rows may come from several companies. If such a month passes the limit with no matching IRRF, I cannot state an expected amount. The text then says that without the paying source it is impossible to tell whether withholding was due. Below the limit the finding still holds, because no single payer inside that group can exceed what the whole group does not.

One limit I accept: the payer is identified by its text, as the lines already do. A company written in two ways is checked as two companies, so it could pass the limit unnoticed or have a correct withholding questioned. Unifying payers would also change which lines appear, a different decision from this one, so I leave the grouping as it stands.

There is also a legal exception that the data here does not reveal: profit from 2025 or earlier, with its distribution approved within the legal term, escapes the withholding. For that reason I word everything as something to check, never as an error, and the caveat mentions the exception. Nothing is calculated into the return from the expected amount; it exists only as text.

I considered raising SemValor for these months, as the section does for LCI and LCA and for crypto months without a computation. Those are items whose value is still missing, whereas a dividend with doubtful IRRF already has its gross value on the line. Counting it would blur what the number means. So it joins the foreign dividends among the things that only add text, and the comment above the return has to say that.

The remark now has enough branches that I move its wording out of the loop into two static methods, next to the formatting helpers. The texts for years before 2026 and the two base texts from 2026 on stay word for word, with the same pt-BR formatting. The grouping method returns an empty list for any year before 2026, so older mirrors get neither the extra detail nor the extra sentence. The mirror service keeps calling the section with the same year and declaration id.

A test should pin the boundary first: 50.000,00 in a month without IRRF says nothing, 50.000,01 does. Then it should cover two people below the limit whose sum passes it, two payments that pass it only together, a rounding difference of one centavo, IRRF below the limit, and a blank source above it. It should also confirm that SemValor and the line's value do not move when a month is pointed out, and that a 2025 return with the same entries reads exactly as it does today.

@@ -5,7 +5,9 @@
  * gains a warning listing months that have sales but no stored computation. Exempt income adds
  * stock and crypto exempt gains read from the stored computation JSON and dividends grouped by
  * paying company, then rebuilds the caveat text and raises SemValor for items that still have no
- * value. Small helpers format quantities and rebuild foreign positions from cost events.
+ * value. From 2026 on, the tax withheld on dividends is also checked month by month, per paying
+ * company and person, and the months that do not match the rule are pointed out in the text.
+ * Small helpers format quantities and rebuild foreign positions from cost events.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,6 +24,29 @@
 public sealed partial class EspelhoDirpfService
 {
     /// <summary>
+    /// First year in which dividends paid to a resident person can have tax withheld (art. 6º-A of
+    /// Lei 9.249/1995, added by Lei 15.270/2025).
+    /// </summary>
+    private const int PrimeiroAnoComIrrfDeDividendo = 2026;
+
+    /// <summary>
+    /// Total that one company can pay one person in one month without withholding. The limit itself
+    /// is still free: the withholding starts strictly above it.
+    /// </summary>
+    private const decimal LimiteMensalDividendoSemIrrf = 50000m;
+
+    /// <summary>
+    /// Rate over the whole total of the month once the limit is passed, not only over the excess.
+    /// </summary>
+    private const decimal AliquotaIrrfDividendo = 0.10m;
+
+    /// <summary>
+    /// Difference accepted for each payment of the month, since every withholding is rounded to
+    /// the cent on its own.
+    /// </summary>
+    private const decimal ToleranciaIrrfPorPagamento = 0.01m;
+
+    /// <summary>
     /// Exactly 1 gives the singular; 0 and every other count give the plural.
     /// </summary>
     private static string FicaFora(int n) => n != 1 ? "ficaram fora" : "ficou fora";
@@ -33,6 +58,45 @@
     /// </summary>
     private static string Qtd(decimal q) =>
         q == Math.Truncate(q) ? q.ToString("N0", Br) : q.ToString("0.######", Br);
+
+    /// <summary>
+    /// The remark about withheld tax on a dividend line. Before 2026 any withholding is flagged for
+    /// checking, and an empty one adds no text. From 2026 the withheld tax is reported for the
+    /// tax-paid section, followed by the months in divergentes, if there are any.
+    /// </summary>
+    private static string SobreIrrfDeDividendos(
+        int ano, decimal irrf, bool comFonte, IReadOnlyCollection<MesDeDividendos> divergentes)
+    {
+        var pt = CultureInfo.GetCultureInfo("pt-BR");
+        if (ano < PrimeiroAnoComIrrfDeDividendo)
+            return irrf > 0m
+                ? " · IRRF informado " + irrf.ToString("N2", pt) + " num ano SEM retenção sobre dividendos (até 31/12/2025) — confira o informe"
+                : "";
+
+        var texto = irrf > 0m
+            ? " · IRRF retido na fonte " + irrf.ToString("N2", pt) + " (art. 6º-A da Lei 9.249/1995, pela Lei 15.270/2025 — vai à ficha de imposto pago)"
+            : " · sem IRRF informado";
+        return divergentes.Count == 0
+            ? texto
+            : texto + " · CONFIRA a retenção: " +
+              string.Join("; ", divergentes.Select(m => TextoDoMesDivergente(m, ano, comFonte, pt)));
+    }
+
+    /// <summary>
+    /// One month in words, such as "03/2026: 60.000,00 no mês, IRRF informado 0,00, esperado
+    /// 6.000,00". Without a paying source the payments may come from several companies, so above
+    /// the limit no expected amount is stated.
+    /// </summary>
+    private static string TextoDoMesDivergente(MesDeDividendos m, int ano, bool comFonte, CultureInfo pt)
+    {
+        var texto = m.Mes + "/" + ano + ": " + m.Bruto.ToString("N2", pt) +
+            " no mês, IRRF informado " + m.Irrf.ToString("N2", pt);
+        if (!m.PassaDoLimite)
+            return texto + ", mas até " + LimiteMensalDividendoSemIrrf.ToString("N2", pt) + " no mês não há retenção";
+        return comFonte
+            ? texto + ", esperado " + m.IrrfEsperado.ToString("N2", pt)
+            : texto + ", e sem a fonte pagadora não há como dizer se a retenção era devida";
+    }
 
     /// <summary>
     /// Only aporte and alienacao events up to and including ateIso are replayed, ordered by date
@@ -94,6 +158,49 @@
             SemValor = ficha.SemValor + semApuracao.Count,
             Ressalva = ficha.Ressalva == null ? aviso : ficha.Ressalva + " " + aviso,
         };
+    }
+
+    /// <summary>
+    /// What one source paid one person in one month, set against the withholding rule. Mes is the
+    /// two-digit month.
+    /// </summary>
+    private sealed record MesDeDividendos(string Mes, decimal Bruto, decimal Irrf, int Pagamentos)
+    {
+        public bool PassaDoLimite => Bruto > LimiteMensalDividendoSemIrrf;
+
+        public decimal IrrfEsperado => PassaDoLimite
+            ? Math.Round(Bruto * AliquotaIrrfDividendo, 2, MidpointRounding.AwayFromZero)
+            : 0m;
+
+        /// <summary>
+        /// Above the limit, a difference in either direction beyond the rounding tolerance. At or
+        /// below it, any withholding at all.
+        /// </summary>
+        public bool Diverge => PassaDoLimite
+            ? Math.Abs(Irrf - IrrfEsperado) > ToleranciaIrrfPorPagamento * Pagamentos
+            : Irrf > 0m;
+    }
+
+    /// <summary>
+    /// Takes the payments of a single source and returns, in month order, the months whose
+    /// withheld tax does not match the rule. Each account owner is checked apart, so the same
+    /// month can come back once per person. Years before the rule give an empty list.
+    /// </summary>
+    private List<MesDeDividendos> DividendosComIrrfDivergente(
+        int ano,
+        IEnumerable<(string Valor, string Irrf, string Fonte, long? ContaId, string Mes)> pagamentos)
+    {
+        if (ano < PrimeiroAnoComIrrfDeDividendo) return new List<MesDeDividendos>();
+        return pagamentos
+            .GroupBy(x => (Dono: DonoDaConta(x.ContaId), Mes: x.Mes))
+            .Select(g => new MesDeDividendos(
+                g.Key.Mes,
+                g.Sum(x => ValorOuZero(x.Valor)),
+                g.Sum(x => ValorOuZero(x.Irrf)),
+                g.Count()))
+            .Where(m => m.Diverge)
+            .OrderBy(m => m.Mes, StringComparer.Ordinal)
+            .ToList();
     }
 
     private FichaEspelho RendimentosIsentos(int ano, long? declaracaoId)
@@ -217,10 +324,11 @@
             ? "COALESCE(NULLIF(TRIM(l.fonte_pagadora),''), (SELECT pj_.nome || COALESCE(' · CNPJ ' || NULLIF(TRIM(pj_.cnpj),''), '') FROM distribuicao_pj d_ JOIN pessoa_juridica pj_ ON pj_.id = d_.pj_id WHERE d_.lancamento_id = l.id ORDER BY d_.id LIMIT 1))"
             : "l.fonte_pagadora";
         // Value and IRRF come back as text and are converted later by ValorOuZero. Only positive
-        // values on Brazilian accounts within the year's date lens are kept.
-        var dividendos = _conn.Query<(string, string, string, long?)>(
+        // values on Brazilian accounts within the year's date lens are kept. The two-digit month
+        // comes along because the withholding rule works on monthly totals.
+        var dividendos = _conn.Query<(string, string, string, long?, string)>(
                 "SELECT l.valor AS ValorTexto, l.ir_retido AS IrTexto, " + fonteSql +
-                " AS Fonte, l.conta_id AS ContaId FROM lancamento_por_parte l JOIN categoria c ON c.id = l.categoria_id WHERE c.tratamento = 'dividendo_pj' AND " +
+                " AS Fonte, l.conta_id AS ContaId, substr(l.data,6,2) AS Mes FROM lancamento_por_parte l JOIN categoria c ON c.id = l.categoria_id WHERE c.tratamento = 'dividendo_pj' AND " +
                 BRABELIX.Data.Services.EntreEmpresaESocioService.ContaNoFiscal("l") +
                 " AND CAST(l.valor AS REAL) > 0 AND " + DividendoDoExterior.SqlContaNoBrasil("l.conta_id") +
                 " AND substr(l.data,1,4)=@anoTexto AND " + DataCalendario.SqlLente("l.data"),
@@ -239,6 +347,8 @@
         // many were left out.
         var dividendosForaDoEscopo = dividendos.Count(x => !_escopo.Inclui(DonoDaConta(x.Item4)));
 
+        // Adds up, over every source, the months whose withheld tax does not match the rule.
+        var retencoesDivergentes = 0;
         // Null and blank sources share the "" group, which sorts first under ordinal ordering.
         // Sources that differ only in surrounding spaces merge.
         foreach (var grupo in dividendos
@@ -249,15 +359,11 @@
         {
             var bruto = grupo.Sum(x => ValorOuZero(x.Item1));
             var irrf = grupo.Sum(x => ValorOuZero(x.Item2));
-            // From 2026 the withheld tax is reported for the tax-paid section. Before that, any
-            // withholding is flagged for checking, and an empty one adds no text.
-            var sobreIrrf = ano >= 2026
-                ? irrf > 0m
-                    ? " · IRRF retido na fonte " + irrf.ToString("N2", pt) + " (art. 6º-A da Lei 9.249/1995, pela Lei 15.270/2025 — vai à ficha de imposto pago)"
-                    : " · sem IRRF informado"
-                : irrf > 0m
-                    ? " · IRRF informado " + irrf.ToString("N2", pt) + " num ano SEM retenção sobre dividendos (até 31/12/2025) — confira o informe"
-                    : "";
+            // The line adds up everyone in the scope, but the monthly limit belongs to one company
+            // paying one person, so the check splits the group again by owner and month.
+            var divergentes = DividendosComIrrfDivergente(ano, grupo);
+            retencoesDivergentes += divergentes.Count;
+            var sobreIrrf = SobreIrrfDeDividendos(ano, irrf, grupo.Key.Length > 0, divergentes);
             linhas.Add(new LinhaFicha(
                 "Lucros e dividendos recebidos" + (grupo.Key.Length > 0 ? " — " + grupo.Key : ""),
                 Math.Round(bruto, 2, MidpointRounding.AwayFromZero),
@@ -279,6 +385,10 @@
             (dividendosExterior > 0
                 ? " " + Plural.De(dividendosExterior, "dividendo recebido em conta do exterior ficou", "dividendos recebidos em conta do exterior ficaram") +
                   " fora desta ficha: o dividendo de empresa de fora vai pelo bem do exterior, em Bens e Direitos (Rendimento ou Perda e Imposto pago no Exterior da aplicação)."
+                : "") +
+            (retencoesDivergentes > 0
+                ? " " + Plural.De(retencoesDivergentes, "pagamento mensal de dividendos", "pagamentos mensais de dividendos") +
+                  " com IRRF diferente do esperado (10% sobre o total do mês quando a mesma empresa paga mais de R$ 50.000,00 à mesma pessoa): o mês está dito na linha da fonte pagadora — confira o informe; o lucro de 2025 ou antes, com distribuição aprovada no prazo da lei, não sofre a retenção."
                 : "") +
             (lciLca.Count > 0
                 ? " LCI e LCA com resgate no ano, código 12: " + string.Join("; ", lciLca) +
@@ -293,7 +403,9 @@
                   ": apuração gravada antes desta versão — regrave o mês na Apuração de renda variável para o ganho isento aparecer."
                 : "");
         // Only the LCI/LCA applications and the crypto months without a computation raise
-        // SemValor. Foreign dividends and computations stored under the old format only add text.
+        // SemValor. Foreign dividends, computations stored under the old format and dividend months
+        // with unexpected withholding only add text; the last already have their gross value on the
+        // line.
         return ficha with
         {
             Linhas = linhas,
